The CSV export only quotes a field when it contains the separator, a quote or a line break. Some import tools expect every field in quotes. Callers should be able to ask for every field, header included, to be quoted. The current output stays the default.

Today CreateCsv runs every header name and every formatted cell through CsvField. CsvField returns the value unchanged unless it contains the separator, a double quote, CR or LF. Only then does it wrap the value in quotes and double its inner quotes. That minimal quoting is valid CSV, but the file then mixes quoted and bare fields. A consumer that insists on uniformly quoted fields has no way to get that from this method.

I want to add an optional boolean parameter, quoteAll, to CreateCsv with a default of false. CreateCsv passes it through to CsvField. When it is true, CsvField skips the "nothing needs quoting" shortcut and always takes the quoting path, so inner quotes are still doubled. Because the parameter is optional and defaults to false, existing calls that pass only the data and the separator compile and produce byte-for-byte the same text. I could wrap the joined output afterwards, but that would duplicate the escaping rule. Routing the flag into CsvField keeps one place that decides how a field is written.

Examples, with separator ',': the cell abc gives abc today and "abc" with quoteAll. The cell a"b gives "a""b" in both modes, since it already needs quoting. A null cell becomes the empty string through FormatValue. It is an empty field today and "" with quoteAll. The header follows the same rule, so a column named Title becomes "Title" with quoteAll. Line endings stay CR LF, and FormatValue is untouched, so the MySql code that calls it is unaffected.

The summary comment describes only the conditional quoting, so it needs a sentence about the new mode. A test should pin down three things. With quoteAll false, the output is identical to the current output for a table with plain, comma-containing and quote-containing cells. With quoteAll true, every field, including the header and empty cells, is enclosed in quotes. Inner quotes are doubled exactly once in both modes.

@@ -66,21 +66,22 @@
 
         /// <summary>
         /// One header line of column names, then one line per row, lines ending in CR LF. A field
-        /// holding the separator, a quote or a line break is quoted, its quotes doubled.
+        /// holding the separator, a quote or a line break is quoted, its quotes doubled. With
+        /// quoteAll every field, the header included, is quoted that way.
         /// </summary>
-        public static string CreateCsv(this ListData data, char separator)
+        public static string CreateCsv(this ListData data, char separator, bool quoteAll = false)
         {
             var columns = data.Rows.Columns.Cast<DataColumn>().ToList();
             var csv = new StringBuilder();
-            csv.Append(string.Join(separator.ToString(), columns.Select(c => CsvField(c.ColumnName, separator)))).Append("\r\n");
+            csv.Append(string.Join(separator.ToString(), columns.Select(c => CsvField(c.ColumnName, separator, quoteAll)))).Append("\r\n");
             foreach (DataRow row in data.Rows.Rows)
-                csv.Append(string.Join(separator.ToString(), columns.Select(c => CsvField(FormatValue(row[c]), separator)))).Append("\r\n");
+                csv.Append(string.Join(separator.ToString(), columns.Select(c => CsvField(FormatValue(row[c]), separator, quoteAll)))).Append("\r\n");
             return csv.ToString();
         }
 
-        private static string CsvField(string value, char separator)
+        private static string CsvField(string value, char separator, bool quoteAll)
         {
-            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            if (!quoteAll && value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
